Storing the price rows of a machine operation code is slow, because the data access class can only insert one row per statement. Replacing a code's rows costs one delete and then a separate round trip to the database for every row, so the time grows with the row count and with network latency. Callers need a way to hand over all the rows together and have them stored in far fewer round trips, with the values exactly as given and the total affected-row count returned. The existing single-row insert must keep working as it does today.

The write path here has a fixed shape. The comment in Delete spells it out: ConstitutionSequence is not part of its condition, so it clears every row of a code at once, and putting the new rows back takes one Insert per row. The delete half is already a single statement however many rows it touches. The insert half is not, and that is where the time goes.

Insert takes one entity and ends in one Connection.Execute, returning 1 for the row it stores. For a code with n rows, a replacement is therefore n + 1 statements, each waiting for the server's answer before the next one starts. The work per row on the server is probably small, so most of the elapsed time is likely to be waiting. I have no measurements, but the count of round trips follows directly from the code.

One tempting remedy is to hold the SQL text in a constant instead of assembling it with a StringBuilder each time. That saves a few allocations per call but leaves the number of round trips as it is, so it does not touch the real cost. Another is to pass a list to Dapper's Execute with the present single-row statement. It reads well at the call site, yet Dapper runs the statement once per element, so the database still sees n separate inserts.

What does help is one INSERT with several value groups. I add InsertRows, which takes any sequence of entities, and a private InsertChunk that builds and runs one such statement. I choose a separate name over an overload of Insert because a call passing a literal null would become ambiguous between the two parameter types, and because the name says at the call site that many rows go in together.

The statement must not grow without limit. The server caps the size of a packet, and the formula texts can be of any length as far as this class knows. I cap a statement at 100 rows, which is 1,500 bound values with fifteen per row. That is a judgement rather than a derived figure: large enough that a code's rows probably fit in one statement, small enough to stay modest. It also bounds the number of distinct SQL texts, which matters because Dapper caches per text: the text depends only on the row count, so there are at most 100 variants.

Parameter names have to be unique within a statement, so the column names alone no longer suffice. I name each one from its row and column position. For each entity I put the fifteen values in an array in table order, and one loop both writes the placeholder and registers the value. The placeholder and its value come from the same index, so they cannot drift apart. DynamicParameters is the Dapper type made for a parameter set whose size is known only at run time.

Take three entities whose ConstitutionSequence values are 1, 2 and 3. Today the caller makes three Insert calls, each sends its own statement, and each returns 1. With InsertRows there is a single statement with three groups, where the sequences are bound as p0_6, p1_6 and p2_6, and the call returns 3. With 250 entities, today's 250 statements become three, carrying 100, 100 and 50 rows, and the returned counts are summed to 250.

An empty sequence needs care, since an INSERT with no value groups is not valid SQL. The loop in InsertRows never runs when the list is empty, so no statement is sent and the result is 0. That suits a caller that deletes a code's rows and has nothing to put back. I copy the sequence into a list once, so a lazily produced sequence is enumerated only one time, and the rows keep the order in which they arrive.

Failure behaves a little differently, and callers moving over should know it. There is still no ON DUPLICATE KEY clause, so a key collision throws as it does for Insert. On a transactional storage engine the whole failing statement is undone, whereas with separate inserts the rows before the collision are already stored. Across chunks that guarantee does not hold: a failure in the second statement leaves the first hundred rows in place unless the caller has a transaction open. The same is true today of a Delete followed by a failing Insert, so a replacement that must be all or nothing still belongs in a transaction owned by the caller.

I leave the statement and the parameters of Insert alone. Routing it through the new helper would remove the repeated column order, but it would also change how its values are bound, because a null in DynamicParameters carries no declared type while a property of an anonymous object does. That is probably harmless with this connector, but a single-row insert gains nothing from it. The price is that the order of the fifteen values now lives in two places, so the comment in Insert points to InsertChunk, and the comment in InsertChunk points back.

Two other comments have to follow. The header describes the operations and says values are bound from anonymous objects, which is no longer true of every method. The remark in Delete about one Insert per row becomes advice to use the slower route, so it now names InsertRows. Existing callers get no faster by themselves; the gain comes when the code that replaces a code's rows passes its list over in one go.

A test against a real database should insert a few rows with distinct values in every column and read them back, which pins down the positional order, and include a null in whichever columns allow it. It should also cover the boundaries: an empty list returning 0, exactly 100 rows, and 101 rows, which must be stored completely through two statements and return 101. A last case with a duplicate key in the list should confirm that the exception reaches the caller.

@@ -2,9 +2,9 @@
  * Reads, inserts and deletes rows of M_MachineOperationFreeLoanMachinePrices, each tied to a
  * machine operation code inside a scope of year, month, revision, orderer category code and
  * standard category code, and each carrying a ConstitutionSequence. Select returns the whole
- * scope, Insert adds one row with the values exactly as given, and Delete removes every row of one
- * code. All three build SQL with a StringBuilder and run it through Dapper on the Connection
- * inherited from BaseDao, binding values by name from anonymous objects.
+ * scope, Insert adds one row and InsertRows many, with the values exactly as given, and Delete
+ * removes every row of one code. All of them build SQL with a StringBuilder and run it through
+ * Dapper on the Connection inherited from BaseDao, binding values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// </remarks>
     public class MachineOperationFreeLoanMachinePriceDao : BaseDao
     {
+        /// <summary>
+        /// 一回のINSERT文で登録する最大行数
+        /// </summary>
+        private const int MaxRowsPerInsert = 100;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -95,9 +100,9 @@
         public int Insert(MachineOperationFreeLoanMachinePriceDBEntity entity)
         {
             // Positional INSERT with no column list: the fifteen values must keep the table's
-            // column order. Nothing is computed in SQL, so ConstitutionSequence and the other
-            // values come straight from the entity. With no ON DUPLICATE KEY clause, a key
-            // collision makes Execute throw.
+            // column order, and InsertChunk must keep the same one. Nothing is computed in SQL,
+            // so ConstitutionSequence and the other values come straight from the entity. With no
+            // ON DUPLICATE KEY clause, a key collision makes Execute throw.
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_MachineOperationFreeLoanMachinePrices");
             sql.Append(" VALUES(");
@@ -141,6 +146,26 @@
         }
 
         /// <summary>
+        /// 機械運転単価情報-経費情報（損料計算機械）価格情報を一括登録
+        /// </summary>
+        /// <param name="entities">登録する機械運転単価情報一覧</param>
+        /// <returns>影響を受けた行数</returns>
+        public int InsertRows(IEnumerable<MachineOperationFreeLoanMachinePriceDBEntity> entities)
+        {
+            // One statement carries up to MaxRowsPerInsert rows; an empty list sends nothing and
+            // gives 0. Several statements are not atomic together unless the caller has a
+            // transaction open.
+            var rows = entities.ToList();
+            var count = 0;
+            for (var start = 0; start < rows.Count; start += MaxRowsPerInsert)
+            {
+                count += InsertChunk(rows.GetRange(start, Math.Min(MaxRowsPerInsert, rows.Count - start)));
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 機械運転単価情報-経費情報（損料計算機械）価格情報を削除
         /// </summary>
         /// <param name="machineOperationYear">機械運転単価年</param>
@@ -154,7 +179,7 @@
         {
             // ConstitutionSequence is not in the WHERE clause, so this removes every row of the
             // given code in the scope at once; replacing a code's rows therefore takes one Delete
-            // followed by one Insert per row.
+            // followed by one InsertRows with the new rows.
             var sql = new StringBuilder();
             sql.Append("DELETE FROM M_MachineOperationFreeLoanMachinePrices");
             sql.Append(" WHERE MachineOperationYear = @MachineOperationYear");
@@ -178,5 +203,53 @@
             // has no rows.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// 複数行を一回のINSERT文で登録
+        /// </summary>
+        /// <param name="rows">登録する機械運転単価情報一覧（一行以上）</param>
+        /// <returns>影響を受けた行数</returns>
+        private int InsertChunk(List<MachineOperationFreeLoanMachinePriceDBEntity> rows)
+        {
+            // Positional like Insert: the values must keep the table's column order. Parameters
+            // are named by row and column position, so the names stay unique in the statement.
+            var sql = new StringBuilder();
+            sql.Append("INSERT INTO M_MachineOperationFreeLoanMachinePrices VALUES");
+            var param = new DynamicParameters();
+
+            for (var row = 0; row < rows.Count; row++)
+            {
+                var entity = rows[row];
+                var values = new object[]
+                {
+                    entity.MachineOperationYear,
+                    entity.MachineOperationMonth,
+                    entity.MachineOperationRevision,
+                    entity.MachineOperationOrdererCategoryCode,
+                    entity.MachineOperationStandardCategoryCode,
+                    entity.MachineOperationCode,
+                    entity.ConstitutionSequence,
+                    entity.ExpenseKindAggregateCode,
+                    entity.SelectionFormula,
+                    entity.InputType,
+                    entity.Formula,
+                    entity.RoundFormula,
+                    entity.Enabled,
+                    entity.UpdateUserCode,
+                    entity.UpdateTimestamp
+                };
+
+                sql.Append(row == 0 ? " (" : ", (");
+                for (var column = 0; column < values.Length; column++)
+                {
+                    var name = "p" + row + "_" + column;
+                    sql.Append(column == 0 ? "@" : ", @").Append(name);
+                    param.Add(name, values[column]);
+                }
+                sql.Append(")");
+            }
+
+            return Connection.Execute(sql.ToString(), param);
+        }
     }
 }
